The plant's shade check is unreliable around its edges. Once any plant has died, every later shadow check still runs. A dead plant near the attach point can report its death and get GameOver again. A surviving plant can be pushed over its limit by a count cut short after a single ray. The ratio also divides by the collider width rather than by the columns actually cast, so narrow or odd widths skew it. A zero-width collider sends NaN to the icon. A mushroom also still plays on a dead plant. The shade logic should judge each plant once, on a complete and honest count.

Today Raycasting does everything in one nested block: the distance test against AttachX, the ray loop, the ratio, the death decision and the shake. The ray loop walks a float i from bounds.min.x while i is below bounds.max.x in steps of rayStep. In each column it casts down from Screen.height over 2 × Screen.height on layer 9 and increments shadowCounter directly for every hit at or above yLevel. After the loop the ratio is shadowCounter divided by totalChecks, and totalChecks is (topX - bottomX) / rayStep, a float computed from the width.

The first weakness is what happens after a death. Raycasting only looks at mushroomJustActivatedNearby and the distance before it starts casting. It never looks at dead or at ManagerValues.aPlantDied. The inner do-while checks aPlantDied only after a raycast, and the outer loop checks it only after a column. So when the flag is already set as the check begins, the first raycast still runs and can still add one to shadowCounter before both loops break. The code then carries on as if the count were complete. It divides by the full totalChecks and compares with shadowLimit. If the result is at or above the limit it calls ManagerValues.DeadPlant, sets dead and sends GameOver. Otherwise, if the ratio has changed, it sends UpdateIcon and shakes the flower.

DeadPlant probably sets aPlantDied, so the flag is most likely already set at the start of any later check rather than flipping part way through one. That gives two concrete failures. A dead plant keeps its accumulated shadowCounter, which is never reduced except by a mushroom. On the next onCheckShadows within attachRange its ratio is again at or above the limit, so it reports its death and gets GameOver a second time. A surviving plant close to its limit can gain the single stray hit and die too, on a count that covers only one ray.

The second weakness is the divisor. The loop casts a whole number of columns, but totalChecks is the raw width over rayStep. For a width of 100 both give 50, so the existing example of 30 hits giving 0.6 holds. For a width of 101 the loop casts 51 columns, at offsets 0, 2 … 100. Yet 30 hits are divided by 50.5, which gives about 0.594 where 30/51 gives about 0.588. For a width of 1 a single column is cast, and one hit is divided by 0.5, reporting a ratio of 2.0 for a plant whose only column is shaded once. That is enough to kill it against any limit up to 2.

The degenerate case is worse. For a collider with no x extent the loop casts nothing and totalChecks is 0. With shadowCounter at 0 the ratio is 0/0, which is NaN. NaN >= shadowLimit is false and shadowPrev != NaN is true, so the icon gets UpdateIcon with NaN. The shake difference is NaN, and NaN passes neither clamp, so iTween receives a NaN amplitude. shadowPrev then becomes NaN, and every later check counts as changed. With a non-zero counter from earlier checks the ratio is Infinity and the plant simply dies.

MushroomActivated has the matching gap on the other side. It never asks whether the plant is dead. A mushroom near a dead plant zeroes its counter, raises its limit and sends MushroomActivated and UpdateShadowLimit to an icon that already shows GameOver. It also starts the mushroom particles on a flower that is about to pop.

I want to restructure the check rather than add more aPlantDied tests inside the existing loop. The loop already mixes counting with state changes: every hit goes straight into shadowCounter, so a cut-short count cannot be undone after the fact. I will split the measurement into two helpers. CountColumnHits counts the surfaces in one column and returns that number. CountShadowHits walks the columns, sums the per-column counts and reports through an out parameter how many columns it actually cast. If aPlantDied is seen during the walk it returns -1. Raycasting adds the returned hits to shadowCounter only when the count is complete and at least one column was cast. Otherwise it returns and leaves the counter, ratio, shadowPrev and icon untouched.

Guarding only the final DeadPlant call would also stop the repeated death report. It would not stop a survivor from shaking and updating its icon on a one-ray count after the round is decided, and it would leave the width-based divisor alone. A guard at the top of Raycasting covers both death cases in one place and avoids any casting after a death. If dead or ManagerValues.aPlantDied is set, it clears mushroomJustActivatedNearby, just as the end of the method already does, and returns. The -1 path inside the helpers stays as a second line of defence in case the flag is ever set during a count. It discards the partial result rather than using it.

The early return inside the check needs care with the mushroom flag. It sits inside the if(!mushroomJustActivatedNearby) branch, so the flag is already false there. Returning before the trailing mushroomJustActivatedNearby = false therefore changes nothing about the one-skip behaviour that FixedUpdate and MushroomActivated rely on. The top guard clears the flag explicitly, so a dead or finished plant does not carry a stale skip either.

The accumulation itself stays as it is. shadowCounter still grows across checks until MushroomActivated zeroes it. A hit exactly at yLevel still counts, because the test is still shadowPoint.point.y < yLevel for ending the column. Rays still recast from 0.1 below each hit, and the layer mask is still 1 << 9. The division now casts shadowCounter to float and divides by the integer column count, so the ratio is a float exactly as before. The shake clamp, the UpdateIcon message and the DeadPlant arguments are unchanged.

In MushroomActivated I return at once when dead is set. I guard on dead alone rather than on aPlantDied. What a mushroom does for survivors after another plant's death is a gameplay question this check does not need to settle, and Update already stops the mushroom particles on the dead plant once popping starts. The header comment has to say that ratios use the columns actually cast, that no plant rechecks its shade after a death, that a check casting no columns changes nothing, and that a dead plant ignores mushrooms. The ratio comment beside the division is rewritten with the 101-width example so it matches the new divisor.

Under the new lines, the width-100 case still gives 50 columns and 0.6 for 30 hits. The width-101 case gives 51 columns and about 0.588. A width-1 collider with one hit gives 1.0 instead of 2.0. A zero-width collider returns before touching anything, so the icon sees no NaN and the plant cannot die on an Infinity. A dead plant hit by a second onCheckShadows at its own x returns at the guard, so DeadPlant and GameOver each happen once.

Tests should pin down several things. A collider 101 units wide with 30 layer-9 hits reports 30/51. A zero-width collider leaves shadowAverage and shadowPrev at their previous values and sends no UpdateIcon. After one plant dies, a second onCheckShadows near it and near a survivor produces no further DeadPlant call and no shake. A mushroom near a dead plant leaves its shadowLimit and particles untouched. The existing one-check skip after a nearby mushroom must still work on a live plant.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a plant dies from shade. On each onCheckShadows event near this plant,
  * Raycasting fires downward rays across the shadow collider and counts layer-9 hits above it. The
- * ratio of hits to ray columns is then compared with shadowLimit. Below the limit, the ratio goes
- * to the icon and the flower shakes. At or above it, the plant is reported dead and the icon gets
- * GameOver. A nearby onMushroomActivated event clears the count, raises the limit and skips the
- * next shadow check. Once popPlant is set, a dead plant shakes and pops.
+ * ratio of hits to the ray columns actually cast is then compared with shadowLimit. Below the
+ * limit, the ratio goes to the icon and the flower shakes. At or above it, the plant is reported
+ * dead and the icon gets GameOver. Once this or any other plant has died, no plant checks its
+ * shade again, so a death is reported only once and no plant acts on a partial count. A check
+ * that casts no columns at all changes nothing. A nearby onMushroomActivated event clears the
+ * count, raises the limit and skips the next shadow check; it is ignored by a dead plant. Once
+ * popPlant is set, a dead plant shakes and pops.
  */
 using UnityEngine;
 
@@ -120,6 +123,14 @@
 	
 	void Raycasting(float AttachX)
 	{
+		// Once any plant has died the round is decided. A dead plant must not report its death
+		// again, and a surviving plant must not grow its count or shake after the fact.
+		if(dead || ManagerValues.aPlantDied)
+		{
+			mushroomJustActivatedNearby = false;
+			return;
+		}
+		
 		if(!mushroomJustActivatedNearby)
 		{
 			// Only plants within attachRange horizontally of AttachX recount their shade.
@@ -127,49 +138,21 @@
 			
 			if(distCheck < attachRange)
 			{
-				float bottomX = shadowCollision.bounds.min.x;
-				float topX = shadowCollision.bounds.max.x;
-				float yLevel = shadowCollision.transform.position.y;
-				// One ray column every rayStep units across the shadow collider's x extent. Each
-				// ray starts at Screen.height and is cast down 2 × Screen.height on layer 9 only.
-				for(float i = bottomX; i < topX; i += rayStep)
-				{
-					RaycastHit shadowPoint;
-					Vector3 rayStart = new Vector3(i, Screen.height, transform.position.z);
-					float cast = Screen.height * 2;
-					int layerMask = 1 << 9;	// bit-shift
-					bool stayPut = true;
-					do
-					{
-						if(Physics.Raycast(rayStart, -Vector3.up, out shadowPoint, cast, layerMask))
-						{
-							// Recasts from 0.1 below each hit, so every stacked layer-9 surface
-							// above yLevel in a column adds one. A column ends at the first hit
-							// below yLevel or when nothing is hit.
-							rayStart = new Vector3(i, shadowPoint.point.y-0.1f, transform.position.z);
-								
-							if(shadowPoint.point.y < yLevel)
-								stayPut = false;
-							else
-								shadowCounter++;
-						}
-						else
-							stayPut = false;
-						
-						// Casting stops as soon as ManagerValues.aPlantDied is set.
-						if(ManagerValues.aPlantDied)
-							break;
-					} while (stayPut == true);
-					
-					if(ManagerValues.aPlantDied)
-						break;
-				}
-
-				float totalChecks = (topX - bottomX) / rayStep;
+				int columns;
+				int hits = CountShadowHits(out columns);
+				
+				// A check cut short by a death elsewhere is thrown away whole, and a collider too
+				// narrow for a single column has no ratio to report. Either way the plant keeps its
+				// count, ratio and icon exactly as they were.
+				if(hits < 0 || columns == 0)
+					return;
+				
 				// shadowCounter is not reset here; it accumulates over calls until
-				// MushroomActivated zeroes it. For example, a width of 100 gives 50 columns, and
-				// 30 hits give 0.6. Stacked layers can push the ratio above 1.
-				shadowAverage = shadowCounter/totalChecks;
+				// MushroomActivated zeroes it. The divisor is the number of columns actually cast,
+				// so a width of 100 gives 50 columns and 30 hits give 0.6, while a width of 101
+				// gives 51 columns. Stacked layers can push the ratio above 1.
+				shadowCounter += hits;
+				shadowAverage = (float)shadowCounter/columns;
 
 				if(shadowAverage >= shadowLimit)
 				{
@@ -204,8 +187,74 @@
 		mushroomJustActivatedNearby = false;
 	}
 	
+	/// <summary>
+	/// Casts one downward ray column every rayStep units across the shadow collider's x extent and
+	/// returns the number of layer-9 surfaces hit above the collider. columns receives the number
+	/// of columns actually cast, which is 0 for a collider with no width. Returns -1 if
+	/// ManagerValues.aPlantDied becomes set during the count, so that the partial result is
+	/// never used.
+	/// </summary>
+	int CountShadowHits(out int columns)
+	{
+		float bottomX = shadowCollision.bounds.min.x;
+		float topX = shadowCollision.bounds.max.x;
+		float yLevel = shadowCollision.transform.position.y;
+		int hits = 0;
+		columns = 0;
+		
+		for(float i = bottomX; i < topX; i += rayStep)
+		{
+			columns++;
+			hits += CountColumnHits(i, yLevel);
+			
+			if(ManagerValues.aPlantDied)
+				return -1;
+		}
+		
+		return hits;
+	}
+	
+	/// <summary>
+	/// Counts the layer-9 surfaces at or above yLevel in the column at x. The ray starts at
+	/// Screen.height and is cast down 2 × Screen.height; it recasts from 0.1 below each hit, so
+	/// every stacked surface above yLevel adds one. The column ends at the first hit below yLevel,
+	/// when nothing is hit, or as soon as ManagerValues.aPlantDied is set.
+	/// </summary>
+	int CountColumnHits(float x, float yLevel)
+	{
+		RaycastHit shadowPoint;
+		Vector3 rayStart = new Vector3(x, Screen.height, transform.position.z);
+		float cast = Screen.height * 2;
+		int layerMask = 1 << 9;	// bit-shift
+		int hits = 0;
+		bool stayPut = true;
+		do
+		{
+			if(Physics.Raycast(rayStart, -Vector3.up, out shadowPoint, cast, layerMask))
+			{
+				rayStart = new Vector3(x, shadowPoint.point.y-0.1f, transform.position.z);
+				
+				if(shadowPoint.point.y < yLevel)
+					stayPut = false;
+				else
+					hits++;
+			}
+			else
+				stayPut = false;
+			
+			if(ManagerValues.aPlantDied)
+				break;
+		} while (stayPut == true);
+		
+		return hits;
+	}
+	
 	void MushroomActivated(float MushroomX)
 	{
+		// A dead plant stays dead: its count, limit, icon and particles no longer change.
+		if(dead)
+			return;
+		
 		float distCheckLeft, distCheckRight;
 		
 		Vector3 boundsMin = shadowCollision.bounds.min;
